When saved column settings are merged onto a report grid, the rules for skipping blank binding paths and choosing between duplicates are written out twice, once for widths and visibility and once for order. State them once so the two cannot drift apart. Merged results must stay the same.

MergeSavedLayout derives two dictionaries from the saved columns. savedByPath gives the stored entry for a binding path, and savedOrder gives its dense rank. Each starts again from saved, drops blank paths, groups by BindingPath ignoring case and takes the first of each group. Both agree today, but only because the two chains happen to match. If someone changed one to prefer the last duplicate, a column could take its stored settings from one saved entry and its position from another, with nothing to signal it.

I want the filtering and duplicate rule to produce one list, savedEntries, and build both dictionaries from it. I considered folding the rank into savedByPath as well, but the rank only exists after sorting by DisplayOrder and then path, so a single dictionary would need a combined value type and changes to the lookups. Keeping both dictionaries with their names and types leaves every later lookup alone. I materialise the list with ToList because it is read twice, and a lazy query would repeat the grouping.

The keys stay equivalent. The present code uses g.Key, which is the path of the first element in the group, and the new code uses the BindingPath of that same first element. Since paths are already distinct under OrdinalIgnoreCase, ToDictionary with the same comparer cannot meet a duplicate key. If every saved path is blank, both dictionaries come out empty, as they do now.

Take saved entries Qty with width 80 and order 3, qty with width 60 and order 0, and Item with order 1. Today savedByPath holds the width 80 entry for Qty, and savedOrder gives Item 0 and Qty 1; the new lines give exactly that. A test should pin this case, plus a blank path entry that is ignored. The report view and the options view both assign the merged result to their Columns, so identical output matters to each.

@@ -64,17 +64,20 @@
 
         // Saved entries with a blank binding path are ignored. Duplicate paths, compared
         // case-insensitively, keep their first occurrence.
-        var savedByPath = saved
-            .Where(c => !string.IsNullOrWhiteSpace(c.BindingPath))
-            .GroupBy(c => c.BindingPath!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-        // Turns stored DisplayOrder into a dense rank, breaking ties by path. For example, saved
-        // orders Qty:5, Item:5 and Amount:2 give the ranks Amount 0, Item 1 and Qty 2.
-        var savedOrder = saved
+        // The settings lookup and the order ranks below both read this one list, so they always
+        // agree on which entry wins.
+        var savedEntries = saved
             .Where(c => !string.IsNullOrWhiteSpace(c.BindingPath))
             .GroupBy(c => c.BindingPath!, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
+            .ToList();
+
+        var savedByPath = savedEntries
+            .ToDictionary(c => c.BindingPath!, StringComparer.OrdinalIgnoreCase);
+
+        // Turns stored DisplayOrder into a dense rank, breaking ties by path. For example, saved
+        // orders Qty:5, Item:5 and Amount:2 give the ranks Amount 0, Item 1 and Qty 2.
+        var savedOrder = savedEntries
             .OrderBy(c => c.DisplayOrder)
             .ThenBy(c => c.BindingPath, StringComparer.OrdinalIgnoreCase)
             .Select((c, index) => (c.BindingPath, index))
